Checksum validation only recognises an expected digest in Base64, the form the blob service returns. MD5 values from command-line tools, manifests and most download pages are written as 32 hexadecimal digits. Validating a file against such a value always fails today, even when the file is intact, so callers have to convert the value themselves or get a false mismatch. Validation should accept an expected MD5 digest in either Base64 or hexadecimal. Hex should match regardless of letter case. Base64 comparisons must behave exactly as they do now.

Right now `ValidateChecksumAsync` computes the file's digest with `CalculateFileChecksumAsync`, which returns the MD5 hash as a Base64 string. It then compares that string with `expectedChecksum` using `StringComparison.Ordinal`. The only expected value that can ever produce `true` is the exact 24-character Base64 encoding of the hash. The same sixteen bytes written as hex can never match, because the two strings have different lengths and alphabets. The header comment describes validation as comparison "with an expected string", which does not warn about this.

The cause is that validation assumes the expected value comes from the same place as the computed one, the blob service's Content-MD5. That holds for blob downloads. It does not hold for the many digests people copy from elsewhere, which are almost always lowercase or uppercase hex. For those, the method reports corruption on a good file.

One option is a second public method that returns the hex form, leaving callers to pick the right comparison. I prefer to make `ValidateChecksumAsync` itself recognise the format. Callers already pass whatever expected string they hold. The method is declared on `IChecksumService`, so adding to the interface would also mean touching other files. Recognising the format inside the method keeps the signature unchanged, and every existing call keeps compiling.

Detection has to be unambiguous. An MD5 hash is 16 bytes. Its Base64 form is always 24 characters ending in "==", and its hex form is always 32 hex digits. I will treat a string as hex exactly when it has 32 characters and every character is a hex digit, checked with `Uri.IsHexDigit`, which accepts both cases. Some 32-character Base64 string could consist only of hex characters. But such a string encodes 24 bytes, so it could never have equalled an MD5 Base64 digest under the present ordinal comparison. No call that returns `true` today can start returning `false`. I will put the length in a private constant named for the hex form of MD5, so the 32 does not appear bare.

For the hex path, I decode the Base64 the method already has with `Convert.FromBase64String` and format it with `Convert.ToHexString`. That avoids hashing the file twice and avoids a separate code path that reads the file. `Convert.ToHexString` produces uppercase. Hex digits carry no meaning in their case, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The Base64 path keeps `StringComparison.Ordinal`, and its comment about case sensitivity stays true, though it now has to say it applies to the Base64 path only.

Edge cases: a null `expectedChecksum` currently flows into `string.Equals` and yields `false`. The helper must not throw on null, so it returns `false` for null and the Base64 comparison handles it as before. An empty string has length zero, is not hex, and still compares false. Surrounding whitespace, as in "hash  filename" lines, is not stripped. That stays the caller's job, and a value with spaces simply fails both tests as it does now. The progress and stream methods are untouched. Only the header comment and the validation method change, plus the new constant and helper.

Two examples. For an empty file, the digest of no bytes is "1B2M2Y8AsgTpgAmY7PhCfg==". Calling `ValidateChecksumAsync` with "d41d8cd98f00b204e9800998ecf8427e" currently returns `false`, because the ordinal comparison sees two different strings. After the change, the expected value is 32 hex digits, so the computed bytes are formatted as "D41D8CD98F00B204E9800998ECF8427E" and compared ignoring case, giving `true`. The uppercase spelling also gives `true`. Passing "1B2M2Y8AsgTpgAmY7PhCfg==" is 24 characters, so it skips the hex branch and matches ordinally, as today. Passing "1b2m2y8asgtpgamy7phcfg==" is still `false`.

Existing tests validate a file against its own Base64 checksum and expect `true`. They also pass the Base64 value "kAFQmDzST7DWlj99KOF/cg==" for a different file and expect `false`. That value is 24 characters with padding, never hex, so both assertions keep their results. New tests should pin down several cases: the hex digest of the test file in lowercase and in uppercase both validate; a hex string that differs in one digit fails; a 31- or 33-character hex string falls through to the Base64 comparison and fails; and the empty-file pair above holds.

The header comment also needs correcting. It should say that the expected string may be given as Base64 or as 32 hexadecimal digits, so the next reader knows validation no longer assumes one format. The first part of the header, which says digests are computed as Base64 the way the blob service returns them, stays accurate. Every calculation method still returns Base64, and only validation accepts the second form.

@@ -2,7 +2,8 @@
  * Computes MD5 digests as Base64 strings, the same form in which the blob service returns a blob's
  * Content-MD5. A digest can come from an open stream, from a whole file, or from a file read in 8
  * KB blocks while reporting percent progress. Validation recomputes a file's digest and compares
- * it with an expected string.
+ * it with an expected string, which may be given either in that Base64 form or as 32 hexadecimal
+ * digits (the form most command-line tools print); hex is matched without regard to letter case.
  */
 using EvvoRo.Core.Interfaces;
 using System.Security.Cryptography;
@@ -11,6 +12,10 @@
 
 public class ChecksumService : IChecksumService
 {
+    // An MD5 hash is 16 bytes: 32 characters as hex, 24 characters (ending in "==") as Base64, so
+    // the two forms can never be confused.
+    private const int Md5HexLength = 32;
+
     public async Task<string> CalculateChecksumAsync(Stream stream, CancellationToken cancellationToken = default)
     {
         using var md5 = MD5.Create();
@@ -76,7 +81,36 @@
     {
         var calculatedChecksum = await CalculateFileChecksumAsync(filePath, cancellationToken);
         
-        // Base64 is case-sensitive, so two values that differ only in case are different digests.
+        // An expected digest of 32 hex digits is compared with the hex form of the same hash. Hex
+        // digits mean the same in either case, so "AB" and "ab" are accepted alike.
+        if (IsHexDigest(expectedChecksum))
+        {
+            var calculatedHex = Convert.ToHexString(Convert.FromBase64String(calculatedChecksum));
+            return string.Equals(calculatedHex, expectedChecksum, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        // Otherwise the expected value is taken as Base64. Base64 is case-sensitive, so two values
+        // that differ only in case are different digests.
         return string.Equals(calculatedChecksum, expectedChecksum, StringComparison.Ordinal);
     }
+
+    private static bool IsHexDigest(string? value)
+    {
+        // A null or wrongly sized value is not hex; it falls through to the Base64 comparison,
+        // which returns false for it just as before.
+        if (value is null || value.Length != Md5HexLength)
+        {
+            return false;
+        }
+        
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
 }
